A topic built from an authentication response keeps that login's session key and destination names for good. When a user logs in again, the topic cannot take over the new response: adding an entry that already exists throws, and the only alternative is rewriting the raw filter table by hand while other code may be reading it. Let an existing topic adopt a newer authentication response, keep the filters callers added themselves, stay unchanged if the response cannot be read, and tell the caller which entries changed. Topics built the present way must hold the same entries as today.

The constructor that takes an AuthenticationResponseDTO is the only place that knows how a login turns into filters. It splits the subscribe string on '#', stores segment 0 as LoginID and segment 1 as SessionKey, and adds five destination names, four of which end in the header's login ID. All of that happens inline in the constructor, so the knowledge can be used exactly once per topic, at the moment it is created.

That becomes a problem at the second login. A caller holding a topic can try put, but put is a plain Hashtable.Add, and Add refuses a key that is already there. Take a topic built from "u1#S1" with header login u1. A later response carries "u1#S2". Calling put("SessionKey", "S2") throws ArgumentException, and the topic keeps S1. The caller is left to fetch the raw table and assign into it, repeating the key names and prefixes from the constructor.

Creating a fresh topic instead is possible, but it loses whatever else the old object carries: filters that callers added with put, and the separate login ID set through setLoginID. The transport code sets that one to fixed words such as "risk", so it is clearly not the same thing as the LoginID filter. Every holder of the old object would also have to be found and given the new one. Updating the existing topic is the smaller burden on callers.

I first pull the response-to-filters knowledge out of the constructor into a private static method, createAuthenticationFilters, which returns a new table. The constructor uses it to fill a new topic, and the new public method updateAuthentication uses it to refresh an existing one. The seven key names become constants, with an array listing them, so the update can walk exactly the entries that belong to a login and no others.

The constructor has to fail in the same order as before. Today the string is split first, then the topic name is checked for null, and only after that is the second segment read. If I built the whole table before the name check, a null name together with a string lacking '#' would raise IndexOutOfRangeException instead of FrontEndException. So the split stays where it is, and the segments go to the helper only after the name has passed. The keys also go in in the same sequence as now.

For the update itself, the tempting route is to assign the new values straight into the current table. I do not want that, because Equals walks a topic's keys with an enumerator, and a Hashtable enumerator throws InvalidOperationException if the table is modified during the walk. Messages probably arrive on a different thread from the one handling the login, so this could really happen. A reader could also find a new LoginID beside an old SessionKey.

Instead, updateAuthentication clones the current table, writes the new values into the clone, and then swaps the field over in one assignment. Marking the field volatile makes the swap visible to other threads. Anyone already walking the old table finishes on it undisturbed. Cloning also keeps every entry outside the seven login keys, so a filter that a caller put in under its own key survives the login.

The cost is that a table obtained earlier from getQuery or getFilterMap stops being the topic's table once an update has changed something. The transport code does take getQuery into a local Hashtable, so this matters if it holds on to it across a login, which still has to be checked. It is no new kind of behaviour, since setFilterMap already replaces the table in the same way, but the comment there promises that changes always reach the topic, so I correct it. When a response changes nothing I skip the swap, and tables handed out earlier stay live.

Two writers need some care as well. If put added an entry between the clone and the swap, that entry would land in the old table and vanish. A private lock around put, setFilterMap and the clone-to-swap section closes that gap. It cannot cover code that writes directly into a table it was handed, and the comment on the lock says so. Reading stays free of the lock, because a reader only needs the reference.

Equals needs a small adjustment for the same reason. It currently asks containsKey and then get, and each of those reads the field afresh, so the two answers could come from different tables if a swap falls between them. I take the topic's own table into a local once, next to the line that already does so for the other topic, and use it for both the check and the value. For tables that nobody is replacing, the value read is the same one as now.

A response that cannot be read must leave the topic usable. The new table is therefore built completely before the lock is taken or the field touched. With "u1" and no '#', segment 1 does not exist, so the update throws IndexOutOfRangeException, the same exception the constructor gives for that string, and the topic still has S1. I keep that exception because one malformed string should not produce two different failures depending on which path reads it.

The caller also needs to know what moved, because a changed destination probably means a listener has to be placed on another subject, while a changed session key does not. So updateAuthentication returns the changed keys. Going from "u1#S1" to "u1#S2" with the same header login returns only SessionKey. Going to "u2#S9" with header login u2 returns LoginID, SessionKey, UserCode, Rms, CREDITRQST and ALERT, with UserCode now "OMS.SURV.RES.u2". General is missing from that list because its value is the same for every login.

The update deliberately leaves the loginID field alone. GetHashCode depends only on that field, and a topic that serves as a key in some table would become unfindable if a new login changed its hash. The field and the LoginID filter are easy to confuse, so I add a sentence to the comment there. A topic created from a name alone can also be updated; it has none of the seven keys, so all seven are added and reported.

Tests should pin down the seven entries a topic gets from "u1#S1", then the returned keys and resulting values for the two logins above. They should check that a filter with a caller's own key is still there afterwards, that a string without '#' throws and leaves every entry as it was, and that repeating an identical response returns an empty collection while getQuery still gives the same instance. A final case should walk a table taken before an update and confirm that the walk completes, and that GetHashCode is unaffected.

@@ -2,8 +2,9 @@
  * Describes a messaging topic by name plus a table of string filters, and matches topics by
  * comparing those filters. One constructor takes only a name; the other also fills the table from
  * an authentication response, using the login ID and session key from its subscribe string and
- * fixed topic names built from the header's login ID. Equals does the matching, while GetHashCode
- * depends only on the separate loginID field.
+ * fixed topic names built from the header's login ID. updateAuthentication puts the entries of a
+ * later response into an existing topic and keeps its other filters. Equals does the matching,
+ * while GetHashCode depends only on the separate loginID field.
  */
 using System;
 using System.Collections;
@@ -19,9 +20,36 @@
     
 
     private String topicName; 
-    private Hashtable  filterMap;
+    // setFilterMap and updateAuthentication replace the whole table, so a reader that takes the
+    // reference once keeps working on one table.
+    private volatile Hashtable  filterMap;
     private Hashtable otherFilterMap;
     private String loginID;
+
+    // Held by the methods of this class that change the filters. Code that writes directly into a
+    // table from getQuery or getFilterMap is not covered.
+    private readonly System.Object filterLock = new System.Object();
+
+    // Keys of the entries that come from an authentication response.
+    private const String LOGIN_ID_KEY = "LoginID";
+    private const String SESSION_KEY_KEY = "SessionKey";
+    private const String USER_CODE_KEY = "UserCode";
+    private const String RMS_KEY = "Rms";
+    private const String CREDIT_REQUEST_KEY = "CREDITRQST";
+    private const String GENERAL_KEY = "General";
+    private const String ALERT_KEY = "ALERT";
+
+    // All of the keys above, in the order in which updateAuthentication reports them.
+    private static readonly String[] authenticationKeys = new String[]
+    {
+        LOGIN_ID_KEY,
+        SESSION_KEY_KEY,
+        USER_CODE_KEY,
+        RMS_KEY,
+        CREDIT_REQUEST_KEY,
+        GENERAL_KEY,
+        ALERT_KEY
+    };
 
     /// <summary>
     /// Throws FrontEndException for a null name; an empty name is accepted.
@@ -45,12 +73,9 @@
 
         String subscribeTopics = objSubscribe.getSubscribeTopics();            
       
-        // Segment 0 becomes LoginID and segment 1 becomes SessionKey, so the string needs at least
-        // one '#'; "A#B" gives LoginID=A and SessionKey=B, while a string without '#' throws
-        // IndexOutOfRangeException when temp[1] is read.
+        // Only split here; createAuthenticationFilters reads the segments once the name has been
+        // checked.
         String[] temp = subscribeTopics.Split('#');
-        String strTemp = "LoginID";
-        String strTemp1 = temp[0];
        
         // The null check comes after the subscribe string is split, so a bad response fails before
         // the name is checked.
@@ -62,19 +87,32 @@
         }
 
         this.topicName = topicName;
-        filterMap = new Hashtable();
-        put(strTemp , strTemp1);
-        strTemp = "SessionKey";
-        strTemp1 = temp[1];
- 
-        put(strTemp , strTemp1);
+        filterMap = createAuthenticationFilters(objSubscribe, temp);
+    }
+
+    /// <summary>
+    /// Builds a new table with the entries that an authentication response stands for. The
+    /// segments are the response's subscribe string split at '#'.
+    /// </summary>
+    private static Hashtable createAuthenticationFilters(AuthenticationResponseDTO objSubscribe, String[] segments)
+    {
+        Hashtable filters = new Hashtable();
+
+        // Segment 0 becomes LoginID and segment 1 becomes SessionKey, so the string needs at least
+        // one '#'; "A#B" gives LoginID=A and SessionKey=B, while a string without '#' throws
+        // IndexOutOfRangeException when segments[1] is read.
+        filters.Add(LOGIN_ID_KEY, segments[0]);
+        filters.Add(SESSION_KEY_KEY, segments[1]);
+
         // Each key maps to a fixed prefix plus the header's login ID, e.g. login "u1" gives
         // UserCode "OMS.SURV.RES.u1"; General is the same for every login.
-        put("UserCode", "OMS.SURV.RES."+objSubscribe.getDTOHeader().getLoginID());
-        put("Rms", "OMS.WARN.RMS."+objSubscribe.getDTOHeader().getLoginID());
-        put("CREDITRQST", "OMS.CRD.REQ."+objSubscribe.getDTOHeader().getLoginID());
-        put("General", "FLIP.COMMON.MSG");
-        put("ALERT", "FLIP.ALERTMSG." + objSubscribe.getDTOHeader().getLoginID());
+        filters.Add(USER_CODE_KEY, "OMS.SURV.RES." + objSubscribe.getDTOHeader().getLoginID());
+        filters.Add(RMS_KEY, "OMS.WARN.RMS." + objSubscribe.getDTOHeader().getLoginID());
+        filters.Add(CREDIT_REQUEST_KEY, "OMS.CRD.REQ." + objSubscribe.getDTOHeader().getLoginID());
+        filters.Add(GENERAL_KEY, "FLIP.COMMON.MSG");
+        filters.Add(ALERT_KEY, "FLIP.ALERTMSG." + objSubscribe.getDTOHeader().getLoginID());
+
+        return filters;
     }
 
     public String getTopicName() 
@@ -103,7 +141,49 @@
    /// </summary>
    public void put(String key, String value) 
     {
-        filterMap.Add(key, value);
+        lock (filterLock)
+        {
+            filterMap.Add(key, value);
+        }
+    }
+
+    /// <summary>
+    /// Takes over the entries of a newer authentication response and returns the keys whose value
+    /// changed, which is an empty collection if none did. Filters under other keys, the topic name
+    /// and the loginID field are kept. A response that the constructor could not read throws the
+    /// same exception here and leaves the topic as it was.
+    /// </summary>
+    public ICollection updateAuthentication(AuthenticationResponseDTO objSubscribe)
+    {
+        // Built in full before the topic is touched, so a failure cannot leave it half updated.
+        String[] segments = objSubscribe.getSubscribeTopics().Split('#');
+        Hashtable authenticationFilters = createAuthenticationFilters(objSubscribe, segments);
+        ArrayList changedKeys = new ArrayList();
+
+        lock (filterLock)
+        {
+            // Written to a copy, because changing the present table would break an enumeration that
+            // is running over it.
+            Hashtable updatedFilterMap = (Hashtable)filterMap.Clone();
+
+            foreach (String key in authenticationKeys)
+            {
+                String newValue = (String)authenticationFilters[key];
+
+                if (!newValue.Equals(updatedFilterMap[key]))
+                {
+                    updatedFilterMap[key] = newValue;
+                    changedKeys.Add(key);
+                }
+            }
+
+            if (changedKeys.Count > 0)
+            {
+                filterMap = updatedFilterMap;
+            }
+        }
+
+        return changedKeys;
     }
 
     /// <summary>
@@ -122,7 +202,8 @@
 
     /// <summary>
     /// getQuery and getFilterMap hand out this topic's own table, so changes made through either
-    /// one affect the topic.
+    /// one affect the topic. That holds until setFilterMap, or an updateAuthentication that changes
+    /// an entry, replaces the table; fetch it again after either.
     /// </summary>
     public Hashtable getQuery() 
     {
@@ -152,6 +233,9 @@
 
           OMSTopic other = (OMSTopic)otherOb;
 
+          // Each table is taken once, so the key check and the value read below use the same one
+          // even if it is replaced meanwhile.
+          Hashtable currentFilterMap = this.getFilterMap();
           Hashtable otherTopicFilterMap = other.getFilterMap();
 
           if (topicName.Contains(other.getTopicName()))
@@ -160,9 +244,9 @@
             while (keys.MoveNext())
             {
               String strKey = (String)keys.Current;
-              if (this.containsKey(strKey))
+              if (currentFilterMap.ContainsKey(strKey))
               {
-                String strCurrentValue = this.get(strKey);
+                String strCurrentValue = currentFilterMap[strKey].ToString();
                 
                 String strPassedValue = otherTopicFilterMap[strKey].ToString();
 
@@ -189,12 +273,16 @@
 
     public void setFilterMap(Hashtable filterMap)
     {
-    this.filterMap = filterMap;
+        lock (filterLock)
+        {
+            this.filterMap = filterMap;
+        }
     }
 
     /// <summary>
     /// Uses only loginID, which neither constructor sets, so the hash is 0 until setLoginID is
-    /// called.
+    /// called. updateAuthentication changes the LoginID filter but not this field, so the hash
+    /// stays the same across logins.
     /// </summary>
     public override Int32 GetHashCode()
    {
